The speed test stops reading as soon as the download body ends, even if the 8-second window is not over. On a fast link the 50 MB file can finish in a second or less. The result then rests on that short burst, including connection ramp-up and the 0.5-second floor, and the progress value never gets near 1. When the body runs out early, the test should keep downloading until the window closes. It should still end cleanly when a download cannot be fetched again, and caller cancellation and failure results must behave as they do today.

Today, once the first URL answers with a success status, the code opens its body and starts a stopwatch. It arms the linked token with `CancelAfter(Duration)` and reads in a loop until `ReadAsync` returns 0 or the window cancels the read. Either way it then works out `total * 8 / 1e6 / el`, with `el` floored at 0.5 s. It stores that value divided by 8 and returns it. Nothing in that path looks at whether the body ran out before `Duration`. End of body and end of window are treated as the same thing.

That causes trouble whenever the download is smaller than what the link can move in 8 s. Take the first URL, which asks for 50,000,000 bytes, on a 100 Mbps link. The body ends after about 4 s. `el` is about 4 and `mbps` is about 100. The number is right, but the last `onSample` call passes a progress of about `4 / 8 = 0.5`, so a progress display stops halfway.

On a 1 Gbps link the same body ends at about 0.4 s. The floor then raises `el` to 0.5, and the result is `50e6 * 8 / 1e6 / 0.5 = 800` Mbps, which is well below the real rate. The sample is also dominated by connection ramp-up, and progress stops around 0.05. The second URL is larger but still runs out within the window above roughly 100 Mbps. So the 8 s window the file promises is only used on links slower than the payload.

The fix is to request the download again when a body ends early, and to keep counting into the same totals until the window closes. I reuse the URL that actually answered. That means the first-success loop has to remember which URL it broke on. A `used` local is enough: it starts at `Urls[0]` and is set to `u` just before the `break`. Its type stays a plain string, so the later request needs no null handling.

I thought about pulling the URL search into a helper and running the whole search again for each refill. That would also move over to a later URL when the one in use stops answering. But it adds a method and a second pass over URLs that have already failed once. Going back to the one URL known to work is simpler and matches what the window is for. If that request fails, the test ends with what it has.

I also thought about just asking for a much larger payload. That only moves the problem to faster links, and it changes a server request that the rest of the file describes. Refilling fixes it for any link speed.

The read section becomes an outer loop over responses. `res` is handed to a `next` local. Each pass takes `next` into a `using (var cur = next)`, sets `next` to null straight away, opens the body and reads as before. I do not reassign the variable the `using` statement holds. That avoids a suspicious-assignment warning and makes sure each response is disposed on its own.

The buffer, `total`, `reported`, `lastT`, `ema` and the stopwatch move out above the loop, so the counts and the smoothing carry across bodies. The stopwatch becomes a `new Stopwatch()` that is started, together with `CancelAfter(Duration)`, only while it is not yet running. That keeps the rule that connecting does not use up the window: the clock still starts when the first body is open, and later bodies do not restart it. That comment is reworded to say so.

After each body the loop stops in two cases. One is when `sw.Elapsed >= Duration`. The other is when that body gave no bytes, tracked in a per-body `got` counter. The second check matters: a server that answers success with an empty body would otherwise turn the rest of the window into back-to-back requests.

Otherwise the loop calls `client.GetAsync(used, ResponseHeadersRead, linked.Token)`. An `HttpRequestException` is logged with the same `velrelor speed {url}` text the first attempt uses, and the loop ends. A response without a success status is disposed and the loop ends. In both cases the bytes already read still give a result. That is better than returning -1 after several seconds of good data.

Cancellation needs care. If the window closes while the new request waits for headers, `GetAsync` throws an `OperationCanceledException` on the linked token. The existing inner catch treats that as time up, because `ct` is not cancelled, so the totals are used.

The inner catch also moves out to wrap the whole loop, so it now covers `ReadAsStreamAsync` for the first body. Before, a cancellation there (for instance from the client timeout) reached the outer catch, which logs and returns -1. To keep that, the filter gains `&& sw.IsRunning`. A cancellation before the first body is open still falls through to the outer handler. Its filter, `ex is not OperationCanceledException || !ct.IsCancellationRequested`, is unchanged, so cancelling `ct` still escapes as before. Other failures while reading a body still go to the outer catch and return -1, as they do now.

With refilling, the 1 Gbps example reads body after body until 8 s. `el` is about 8, and the result sits close to the line rate, lowered only by the short gaps spent reopening. The 100 Mbps example now also runs the full window. The samples keep coming, and progress climbs toward 1 instead of stopping at 0.5. On a link slow enough to never finish a body, nothing changes: the first body is still being read when the window cancels it.

One consequence is that `el` now includes the time spent requesting a body again, and also the time of a refill attempt that fails. I think that is the honest measure of throughput over the window, and I note it next to the 0.5 s floor. The smoothed samples behave the same way: a sample interval that spans a reopen shows a dip.

The `Urls` summary now says that an early-ending body is requested again from the URL that answered. The file header says the same. The `Duration` summary notes that the client timeout of `Duration` plus 8 s applies to each request separately, refills included. A test should pin down several things. A small body served faster than the window is read more than once and gives a rate taken over roughly `Duration`. An empty success body is read only once. A refill that fails with an error status still returns the earlier bytes' rate rather than -1. Cancelling `ct` during a refill still throws.

@@ -1,9 +1,10 @@
 /*
  * Measures download speed through one profile. RunAsync loads the stored profile and starts a
  * speedtest core for it. It then streams a download through a local SOCKS5 proxy from the first
- * URL that answers with a success status. While reading, it reports smoothed Mbps samples and
- * progress. After Duration it returns the average Mbps and stores the result. Failures return -1,
- * and the core is stopped once it has been loaded.
+ * URL that answers with a success status. If a body ends before Duration has passed, the download
+ * is requested again, so a fast link still fills the whole window. While reading, it reports
+ * smoothed Mbps samples and progress. After Duration it returns the average Mbps and stores the
+ * result. Failures return -1, and the core is stopped once it has been loaded.
  */
 using ServiceLib.Common;
 using ServiceLib.Manager;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The URLs are tried in this order, and the first response with a success status is used.
+    /// When its body runs out before the window closes, that same URL is requested again.
     /// </summary>
     public static readonly string[] Urls =
     [
@@ -29,7 +31,8 @@
     ];
 
     /// <summary>
-    /// This is the read window. The client timeout is set to this plus 8 s, so 16 s in total.
+    /// This is the read window. The client timeout is set to this plus 8 s, so 16 s in total, and
+    /// it applies to each request on its own, including a body requested again.
     /// </summary>
     public static readonly TimeSpan Duration = TimeSpan.FromSeconds(8);
 
@@ -69,6 +72,7 @@
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
             HttpResponseMessage? res = null;
+            var used = Urls[0];
             foreach (var u in Urls)
             {
                 try
@@ -78,6 +82,7 @@
                     res = await client.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, linked.Token);
                     if (res.IsSuccessStatusCode)
                     {
+                        used = u;
                         break;
                     }
 
@@ -95,53 +100,89 @@
                 return -1;
             }
 
-            using (res)
+            var buf = new byte[1 << 16];
+            long total = 0, reported = 0;
+            var sw = new Stopwatch();
+            double lastT = 0, ema = 0;
+            var next = res;
+            try
             {
-                await using (var body = await res.Content.ReadAsStreamAsync(linked.Token))
+                while (next is not null)
                 {
-                    var buf = new byte[1 << 16];
-                    long total = 0, reported = 0;
-                    var sw = Stopwatch.StartNew();
-                    double lastT = 0, ema = 0;
-                    // The timer starts only once the body is open, so connecting does not use up
-                    // the 8 s window.
-                    linked.CancelAfter(Duration);
-                    try
+                    long got = 0;
+                    using (var cur = next)
                     {
-                        int n;
-                        while ((n = await body.ReadAsync(buf, linked.Token)) > 0)
+                        next = null;
+                        await using (var body = await cur.Content.ReadAsStreamAsync(linked.Token))
                         {
-                            total += n;
-                            var t = sw.Elapsed.TotalSeconds;
-                            if (t - lastT >= 0.2)
+                            if (!sw.IsRunning)
                             {
-                                // For example, 1,250,000 bytes received in 0.25 s gives 1.25e6 × 8
-                                // / 1e6 / 0.25 = 40 Mbps.
-                                var now = (total - reported) * 8 / 1e6 / (t - lastT);
-                                // The first sample is taken as it is. After that, with ema 40 and
-                                // now 60, ema becomes 24 + 24 = 48.
-                                ema = ema == 0 ? now : ema * 0.6 + now * 0.4;
-                                reported = total;
-                                lastT = t;
-                                onSample(ema, Math.Min(1, t / Duration.TotalSeconds));
+                                // The timer starts only once the first body is open, so connecting
+                                // does not use up the 8 s window. Later bodies do not restart it.
+                                sw.Start();
+                                linked.CancelAfter(Duration);
+                            }
+
+                            int n;
+                            while ((n = await body.ReadAsync(buf, linked.Token)) > 0)
+                            {
+                                total += n;
+                                got += n;
+                                var t = sw.Elapsed.TotalSeconds;
+                                if (t - lastT >= 0.2)
+                                {
+                                    // For example, 1,250,000 bytes received in 0.25 s gives 1.25e6 × 8
+                                    // / 1e6 / 0.25 = 40 Mbps.
+                                    var now = (total - reported) * 8 / 1e6 / (t - lastT);
+                                    // The first sample is taken as it is. After that, with ema 40 and
+                                    // now 60, ema becomes 24 + 24 = 48.
+                                    ema = ema == 0 ? now : ema * 0.6 + now * 0.4;
+                                    reported = total;
+                                    lastT = t;
+                                    onSample(ema, Math.Min(1, t / Duration.TotalSeconds));
+                                }
                             }
                         }
                     }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+
+                    // A body that ran out before the window closed is requested again from the
+                    // URL that answered. One that gave no bytes is not, so an empty response
+                    // cannot turn into a run of requests.
+                    if (got == 0 || sw.Elapsed >= Duration)
                     {
-                        // time's up — take what we have
+                        break;
                     }
 
-                    // The elapsed time is floored at 0.5 s, so a very short read cannot give an
-                    // inflated rate.
-                    var el = Math.Max(0.5, sw.Elapsed.TotalSeconds);
-                    var mbps = total * 8 / 1e6 / el;
-                    // The value stored is Mbps ÷ 8, rounded to 2 places. The returned task is
-                    // discarded.
-                    _ = ProfileExManager.Instance.SetTestSpeed(p.IndexId, (decimal)Math.Round(mbps / 8, 2));
-                    return mbps;
+                    try
+                    {
+                        next = await client.GetAsync(used, HttpCompletionOption.ResponseHeadersRead, linked.Token);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        Logging.SaveLog($"velrelor speed {used}", ex);
+                        break;
+                    }
+
+                    if (!next.IsSuccessStatusCode)
+                    {
+                        next.Dispose();
+                        break;
+                    }
                 }
             }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested && sw.IsRunning)
+            {
+                // time's up — take what we have
+            }
+
+            // The elapsed time is floored at 0.5 s, so a very short read cannot give an inflated
+            // rate. It also counts any time spent requesting a body again.
+            var el = Math.Max(0.5, sw.Elapsed.TotalSeconds);
+            var mbps = total * 8 / 1e6 / el;
+            // The value stored is Mbps ÷ 8, rounded to 2 places. The returned task is
+            // discarded.
+            _ = ProfileExManager.Instance.SetTestSpeed(p.IndexId, (decimal)Math.Round(mbps / 8, 2));
+            return mbps;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
